The welcome dialog gives no sign of whether the typed server address will be accepted. The user only finds out after pressing OK, through a warning box, and never sees the cleaned-up address that will be saved. Non-technical users need live feedback while they type: either the address that will be used, or the reason it will be refused.

Right now the dialog checks the address in only one place. Accept runs when OK is clicked or Enter is pressed. It calls AddressStore.Normalize on the text in _urlBox and, if that returns null, shows the error in a MessageBox titled "地址不对" and puts focus back in the box. Nothing reacts while the user is typing. A boss who enters "192.168.1.100" only learns it was fine because the dialog closes, and never sees the normalized form that ResultUrl will carry to the caller. That form is stored as the server's Url and also becomes the name when the name box is blank. Someone who types "192.168.1.100 8099" gets a modal warning, fixes one character, and has to press OK again to learn whether that was enough.

I want a single line of feedback that follows the address box as it changes. It should show "将连接到：" followed by the normalized address when Normalize accepts the text, and show Normalize's own error message when it doesn't. The row the buttons sit on has unused space to their left: the buttons start at x 300 and y 216. A label at (20, 222, 270, 20) fits there without moving the hint or the buttons and without changing ClientSize. I set AutoEllipsis so a long cloud address gets cut off neatly instead of overlapping "开始使用". I build the label as a local inside the constructor and pass it to a small UpdatePreview method. That avoids a new field and keeps it out of reach of callers, who only use ResultUrl and ResultName.

I considered checking only when focus leaves the box, and I considered disabling OK until the address is valid. The first still hides feedback until the user does something unrelated. The second would change how Accept and the MessageBox path behave today, and Accept stays the only place that sets the results. UpdatePreview calls the same Normalize with the same out error, so the preview cannot promise something OK would refuse. Normalize is probably plain string work without side effects, which makes calling it on every TextChanged cheap. That still needs checking in AddressStore.

Edge cases. When the box is empty or only whitespace, the preview is cleared rather than showing a "missing address" error before the user has typed anything. UpdatePreview also runs once right after the label is wired up, so the label starts consistent with the box, which starts empty. Colour is set on every change to a non-blank address, so going from invalid to valid switches the text from Firebrick to SeaGreen. The MessageBox in Accept stays, because pressing Enter on a bad address still needs a clear stop.

Examples. With "192.168.1.100" typed, today the dialog area shows nothing new. With the change, the bottom-left reads "将连接到：" plus whatever Normalize returns, probably the address with a scheme added. With "abc def" typed, today there is silence until OK pops the warning. With the change, the same error text appears in red as soon as the text is typed. A test should check that the preview text matches Normalize's result or error for a few inputs, and that clearing the box empties the preview.

@@ -84,7 +84,17 @@
             AcceptButton = btnOk;
             CancelButton = btnLater;
 
-            Controls.AddRange(new Control[] { title, nameLabel, urlLabel, _nameBox, _urlBox, hint, btnOk, btnLater });
+            // Shows, while typing, the address that OK would save or why it would be refused,
+            // in the free space left of the buttons.
+            var preview = new Label
+            {
+                Bounds = new Rectangle(20, 222, 270, 20),
+                AutoEllipsis = true
+            };
+            _urlBox.TextChanged += (s, e) => UpdatePreview(preview);
+            UpdatePreview(preview);
+
+            Controls.AddRange(new Control[] { title, nameLabel, urlLabel, _nameBox, _urlBox, hint, btnOk, btnLater, preview });
 
             Shown += (s, e) => _urlBox.Focus();
         }
@@ -115,5 +125,28 @@
             ResultName = string.IsNullOrWhiteSpace(_nameBox.Text) ? url : _nameBox.Text.Trim();
             return true;
         }
+
+        private void UpdatePreview(Label preview)
+        {
+            // A blank box has nothing to preview yet; the hint above already says what to type.
+            if (string.IsNullOrWhiteSpace(_urlBox.Text))
+            {
+                preview.Text = string.Empty;
+                return;
+            }
+
+            // Same check as Accept, so the preview never promises an address OK would refuse.
+            var url = AddressStore.Normalize(_urlBox.Text, out var error);
+            if (url == null)
+            {
+                preview.ForeColor = Color.Firebrick;
+                preview.Text = error;
+            }
+            else
+            {
+                preview.ForeColor = Color.SeaGreen;
+                preview.Text = "将连接到：" + url;
+            }
+        }
     }
 }
